When a form or user control is previewed in its template, only its background colour and image carry over. Text colour, right-to-left setting and background image layout are lost, so translators can misjudge contrast and alignment. The template should show these three as well.

For a form, the template receives BackColor, BackgroundImage, Icon and ContextMenuStrip; for a user control, only BackColor and BackgroundImage. Nothing passes on ForeColor, RightToLeft or BackgroundImageLayout, so the template keeps whatever it already has for those. The first two are ambient in Windows Forms: a child without its own value takes its container's. The container's controls have already been copied into an array, probably to be moved onto the template, and once there they pick up the template's values instead of the original's.

Take a form with a Navy BackColor, a White ForeColor and a label that sets no colour. Today the template turns Navy but keeps its own text colour, by default the dark control text, so the label is hard to read; with the change it shows White on Navy. A user control with a Stretch background layout now hands over the image alone, and a template still at the Tile default repeats it. Afterwards the template has Stretch too.

I could repeat three assignments in both branches, but the two lists already share their first two entries and would drift apart easily. One private helper that takes the source as a Control covers both, since all five properties live on Control. Icon and ContextMenuStrip stay in the form branch, so user controls gain nothing there. The image goes in before its layout, because the layout setter looks at the current image when deciding on double buffering. I leave Font out on purpose: changing it on a container can trigger automatic scaling and alter sizes, which is a separate decision.

A container that never sets these properties reports the framework defaults, and the template then receives those defaults, just as already happens with BackColor. A test should build one form and one user control with non-default values for all three properties and check them on the template, along with the colour and image copied today. SearchForControls callers need no change.

@@ -353,6 +353,19 @@
 		}
 
 		/// <summary>
+		/// Copies the look that forms and user controls share. ForeColor and RightToLeft are
+		/// ambient, so child controls without their own value take them from the template.
+		/// </summary>
+		private void CopyVisualSettings(Control vSource, CContainerTemplate vFormTemplate)
+		{
+			vFormTemplate.BackColor = vSource.BackColor;
+			vFormTemplate.ForeColor = vSource.ForeColor;
+			vFormTemplate.RightToLeft = vSource.RightToLeft;
+			vFormTemplate.BackgroundImage = vSource.BackgroundImage;
+			vFormTemplate.BackgroundImageLayout = vSource.BackgroundImageLayout;
+		}
+
+		/// <summary>
 		/// Two containers named by their full resource section name are never built and always
 		/// yield null.
 		/// </summary>
@@ -389,8 +402,7 @@
 
                         // Visual settings of the form are copied so the template looks like the
                         // original.
-                        vFormTemplate.BackColor = oForm.BackColor;
-                        vFormTemplate.BackgroundImage = oForm.BackgroundImage;
+                        CopyVisualSettings(oForm, vFormTemplate);
                         vFormTemplate.Icon = oForm.Icon;
                         vFormTemplate.ContextMenuStrip = oForm.ContextMenuStrip;
 
@@ -443,8 +455,7 @@
 
 
 						vFormTemplate.IsUserControl = true;
-						vFormTemplate.BackColor = oUserControl.BackColor;
-	                    vFormTemplate.BackgroundImage = oUserControl.BackgroundImage;
+						CopyVisualSettings(oUserControl, vFormTemplate);
 
 
 
